A refresh pass can tell us which original topics were refreshed and which were left orphaned, but it says nothing about topics that were not there when the pass began. When such a topic is reported through TopicRefreshed, the call is silently ignored and the information is lost. Make the refresh context remember those topics for the current pass, let callers get at all of them, and let them ask about a single topic by key. Starting a new pass must forget the previous one's. The refreshed and orphaned results must stay exactly as they are today.

The context splits the topics of a pass into two groups. Assigning OriginalTopicSet creates an empty refreshed set and copies every entry into the orphaned set, and each TopicRefreshed call for a key that is still orphaned moves that key from the second to the first. That answers two questions at the end of a pass: what was refreshed and what was left behind. It does not answer the third natural one, which is what turned up that was not there before.

The cause is the single condition in TopicRefreshed. If the orphaned set contains the key, the entry moves; otherwise the method falls through and does nothing. Two quite different situations end up in that silent path. One is a key that has already been moved, where doing nothing is right. The other is a key that the original set never held, where doing nothing throws away a fact the caller has just supplied.

Take an original set holding keys A and B, and calls for A, A again and then N. Under the present lines the refreshed set ends with A, the orphaned set ends with B, and N appears nowhere. With the new branch the refreshed and orphaned sets end exactly the same, and the added set holds N. The second call for A still changes nothing, because A is in the original set and so does not qualify as added.

The site synchronizer looks an item's topic up against OriginalTopicSet and passes the topic's Guid to TopicRefreshed. It probably makes that same call for a topic it has just created, when the lookup finds nothing. If so, the new set fills up with no work in the callers. If a creation path turns out not to report its topic, that path has to start doing so before the set is complete, and this still has to be checked. That is also why I prefer to learn from the existing call rather than introduce a separate reporting method, which would stay empty until someone used it.

The test for "added" could be that the key is in neither the orphaned nor the refreshed set, but I compare against the original set instead. OrphanedTopicSet hands out the live table, and the grouping code receives it during a pass, so an entry may be taken out of it by something other than TopicRefreshed. Suppose B is removed that way and then reported. It is in neither of the two sets, yet it was plainly there at the start. Checking _originalTopicSet leaves B out of the added set, and the call has no effect, just as today.

There is one consequence of that choice to keep in mind. The original set is stored by reference, not copied, so a caller that put a new topic into it before reporting the topic would hide it from this check. I doubt anyone does that, since the table is meant to describe the state before the pass, but it is worth a look at the callers. Taking a second private copy only to defend against it seems excessive for now.

For storage I use a Hashtable, like the sets beside it. A list would keep the order of arrival, but each repeated report would need a linear search to avoid duplicates, and the other sets promise no order either. The awkward part is the value: the refreshed set carries over the object from the orphaned entry, and an added key has no such entry. I store the key as its own value and say so in the comment, so that nobody expects the kind of object the other sets hold.

The new set is created in the OriginalTopicSet setter next to the refreshed one, so reusing a context for a second pass does not leak keys from the first. Before any assignment it is null, as the other sets are. The question about a single key is different: with no pass started, nothing can have been added, so IsAddedTopic answers false there instead of failing. That makes it safe to ask without knowing whether an original set was ever supplied.

Failure behaviour needs some care. TopicRefreshed still consults the orphaned set first, so calling it before a pass fails in the same way as now. Assigning null still throws from the copy constructor. A caller that swallowed that exception on a reused context and carried on would now fail on an unknown key where it was ignored before, which I accept because no valid pass exists then. The class is also Serializable, so its serialized form gains a field; contexts are probably only used in memory during a refresh, so I expect no stored copies.

A test should pin the A, A, N sequence and check all three sets, including that N is reported by IsAddedTopic and that A and B are not. It should take B out of the orphaned set, report it, and see that it does not count as added. It should assign a second original set and find the added set empty, and it should ask about a key on a fresh context and get false. The comments that say unknown keys are ignored, and that there are three tables, have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one refresh pass over a topic set: the sync definition, target topic,
- * groupings and flags, plus three hashtables that track which original topics were refreshed.
- * Setting OriginalTopicSet starts a pass by clearing the refreshed set and copying every entry
- * into the orphaned set. Each TopicRefreshed call then moves one key across, so whatever remains
- * orphaned at the end was not refreshed.
+ * groupings and flags, plus four hashtables that track which original topics were refreshed and
+ * which topics are new. Setting OriginalTopicSet starts a pass by clearing the refreshed and added
+ * sets and copying every entry into the orphaned set. Each TopicRefreshed call for an original
+ * topic then moves its key across, so whatever remains orphaned at the end was not refreshed.
+ * A call for a topic that the original set does not hold records its key in the added set.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
         Hashtable _originalTopicSet = null;
         Hashtable _refreshedTopicSet = null;
         Hashtable _orphanedTopicSet = null;
+        Hashtable _addedTopicSet = null;
         bool _isImport = false;
         bool _collapseTopics = false;
         GroupingSet _syncGroupings = null;
@@ -93,6 +95,7 @@
                 // so the orphaned set holds the same value objects as the original.
                 _originalTopicSet = value;
                 _refreshedTopicSet = new Hashtable();
+                _addedTopicSet = new Hashtable();
                 _orphanedTopicSet = new Hashtable(value);
             }
         }
@@ -103,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// The topics reported during this pass that the original set does not hold. There is no
+        /// original entry to carry over for them, so each key is stored as its own value. Like the
+        /// other sets, this is null until OriginalTopicSet is assigned.
+        /// </summary>
+        public Hashtable AddedTopicSet {
+            get {
+                return _addedTopicSet;
+            }
+        }
+
         public Hashtable OrphanedTopicSet {
             get {
                 return _orphanedTopicSet;
@@ -110,14 +124,28 @@
         }
 
         /// <summary>
-        /// A key not in the orphaned set is ignored, including one already moved, so a second call
-        /// for the same key changes nothing.
+        /// True if the topic was reported during this pass without being in the original set.
+        /// Nothing has been added while no pass is started, so the answer is then false.
+        /// </summary>
+        public bool IsAddedTopic(string key) {
+            return _addedTopicSet != null && _addedTopicSet.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Moves the key of an original topic from the orphaned to the refreshed set. A key that
+        /// the original set does not hold is recorded as added. An original key that is no longer
+        /// orphaned is ignored, so a second call for the same key changes nothing.
         /// </summary>
         public void TopicRefreshed(string key) {
             if (_orphanedTopicSet.ContainsKey(key)) {
                 _refreshedTopicSet[key] = _orphanedTopicSet[key];
                 _orphanedTopicSet.Remove(key);
             }
+            else if (!_originalTopicSet.ContainsKey(key)) {
+                // Checked against the original set, because other code can also take entries out
+                // of the orphaned set and those topics are not new.
+                _addedTopicSet[key] = key;
+            }
 
         }
 
